The DS9500 display section always offers all ten option items as choices for the job list view, next to date-time and work type. A configuration that uses only the first few still presents the rest, so users can pick information that is never filled in.

Let the creator of the section say how many option items to offer, from none to all ten, always counting from the first. A number outside that range should be refused when the section is created. Sections created as today keep all twelve choices. A setting already on the device is still reported unchanged, even if it is not offered.

The list view entry builds its dropdown from a fixed recipe. CreateAllDropdownItems takes no argument, puts the date-time and work type items in a list, appends everything CreateOptionItems returns, and copies the result into an array. Its summary says what comes out: option items 1 to 10 after the first two, twelve items in total. Nothing on the way in can influence that.

The cause is simply that no number travels down the chain. The section has no constructor of its own, its iterator creates the entry with no arguments, and the entry hands the complete item array to CreateDropdown. Someone who fills only three option items therefore still sees seven choices that would probably leave the job list view with nothing useful to show.

A count suits this better than an arbitrary set of values. The option items are numbered and already come in ascending order, so "the first n" is easy to state and leaves no question about ordering or duplicates. Accepting a collection of oaFileInformation values would be more flexible, but it would raise awkward cases at once, such as a list without the date-time item, which is the natural fallback. Keeping date-time and work type fixed avoids that.

I also consider a subclass per reduced selection, since the section itself extends a shared display section. That would mean a new class for each number, and the item builders are private static, so a subclass could not reuse them anyway. A constructor argument is smaller and keeps the construction in one place.

The existing way of creating the section has to keep working. The DS9500 device class yields this section through its parameterless constructor, and today that constructor is the implicit one. As soon as I declare a constructor with an argument, the implicit one disappears, so I have to write the parameterless one out and let it pass the maximum. The nested entry is public too, so its parameterless constructor stays and does the same.

Validation needs some care because ConfigurationEntries is a lazy iterator. If only the entry checked the number, a bad value would surface when somebody enumerates the section, far away from the mistake. So the section checks in its own constructor. The entry can also be created directly with a number, so CreateAllDropdownItems runs the same check before it builds anything. Sharing one private helper keeps the two ranges from drifting apart.

The check matters because Take is forgiving. Take(-1) yields an empty sequence and Take(11) on ten items yields all ten, so both mistakes would silently look like a valid configuration. With the helper, -1 and 11 both raise ArgumentOutOfRangeException, while 0 and 10 pass. Zero is a meaningful request: offer only date-time and work type.

Take a section meant to offer three option items. Under the present lines that cannot be expressed, and the dropdown holds twelve entries, ending in option item 10. With a count of 3, the list starts with date-time and work type, Take(3) adds option items 1, 2 and 3, and ToArray gives five entries. With a count of 10, or with no argument at all, Take(10) lets every option item through and the array has the same twelve entries in the same order as today.

The delicate case is a device that already holds a choice outside the reduced list, for example option item 7 when only three are offered. ReadFromDevice returns the property as it stands, and I keep that. Mapping it to date-time would look tidy, but it would misreport the device, and a later write of that reported value would overwrite a setting nobody meant to touch. How the user interface shows a value with no matching choice still has to be checked. For the same reason WriteToDevice keeps assigning whatever it receives, so an untouched value can go back as it was read.

The number is stored in a readonly field and handed over each time the iterator reaches its last element, so repeated enumerations give equivalent entries. The field is assigned after the base constructor has run, which would only matter if the shared section enumerated its entries while being constructed. That is unlikely for a lazily evaluated property, but it is worth a glance. Apart from that, the change needs System for the exception type and System.Linq for Take.

The comments have to follow. The file header and the summary of CreateAllDropdownItems both state a fixed total of twelve, which becomes only the default. I reword both so that they name the default and the reduced form, and I leave a short remark at the read to explain why an unoffered value is passed through, since a later reader could easily take that for an oversight.

A test should pin the default first: the parameterless section ends with an entry offering twelve choices in the present order. Then a count of 3 should give five choices ending in option item 3, and a count of 0 should give just the first two. Counts of -1 and 11 should throw from the section constructor itself, without any enumeration. Finally, with a reduced count and a device set to option item 7, reading should still return option item 7.

@@ -1,13 +1,16 @@
 /*
  * Extends the shared DS display section for the DS9500. It yields every base entry unchanged, then
  * one extra entry that chooses which file information the job list view shows. The static helpers
- * build that entry's dropdown: date-time first, then work type, then ten option items, twelve
- * choices in all. Its value is read from and written to the device's
+ * build that entry's dropdown: date-time first, then work type, then the option items. By default
+ * all ten option items are offered, twelve choices in all; a section can be created with a smaller
+ * number of them. The entry's value is read from and written to the device's
  * Advanced_Display_FileInformation setting.
  */
 namespace Selravik.Neon.DeviceConfiguration.Shared.Configurations.Olympus.Ds.Sections
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using interop.OlyAudCom;
     using DeviceSettings = Model.OlympusDsDeviceSettings;
     using ConfigurationEntryValueDefinition = Model.ConfigurationEntryValueDefinition;
@@ -19,6 +22,44 @@
 
     public class Ds9500DisplayConfigurationSection : DsDisplayConfigurationSection
     {
+        /// <summary>
+        /// The number of option items the list view can show, and the number offered by default.
+        /// </summary>
+        public const int MaxOptionItemCount = 10;
+
+        private readonly int _optionItemCount;
+
+        /// <summary>
+        /// Creates the section with every option item offered for the list view.
+        /// </summary>
+        public Ds9500DisplayConfigurationSection()
+            : this(MaxOptionItemCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates the section with only the first option items offered for the list view. Date-time
+        /// and work type are always offered, so 0 leaves just those two.
+        /// </summary>
+        /// <param name="optionItemCount">How many option items to offer, from 0 to 10.</param>
+        public Ds9500DisplayConfigurationSection(int optionItemCount)
+        {
+            // Checked here because the entries are created lazily, long after a wrong number was
+            // passed in.
+            CheckOptionItemCount(optionItemCount);
+
+            _optionItemCount = optionItemCount;
+        }
+
+        private static void CheckOptionItemCount(int optionItemCount)
+        {
+            if (optionItemCount < 0 || optionItemCount > MaxOptionItemCount)
+            {
+                throw new ArgumentOutOfRangeException("optionItemCount", optionItemCount,
+                    "The number of option items must be between 0 and " + MaxOptionItemCount + ".");
+            }
+        }
+
         #region Entries
         
         /// <summary>
@@ -34,32 +75,42 @@
                     yield return configurationEntry;
                 }
 
-                yield return new DisplayJobInformationListView();
+                yield return new DisplayJobInformationListView(_optionItemCount);
             }
         }
 
         public class DisplayJobInformationListView : OlympusDsConfigurationEntry
         {
             public DisplayJobInformationListView()
+                : this(MaxOptionItemCount)
+            {
+            }
+
+            /// <summary>
+            /// Offers date-time, work type and the first optionItemCount option items.
+            /// </summary>
+            public DisplayJobInformationListView(int optionItemCount)
                 : base(ConfigurationEntryIds.Instance.Display_JobInformation_ListView, "DISPLAY_JOBINFORMATION_LISTVIEW",
-                    ConfigurationEntryValueDefinition.CreateDropdown(CreateAllDropdownItems()))
+                    ConfigurationEntryValueDefinition.CreateDropdown(CreateAllDropdownItems(optionItemCount)))
             {
             }
 
             /// <summary>
             /// The order here is the dropdown order: the date-time item, the work type item, then
-            /// option items 1 to 10. This gives twelve items, copied into the array that
-            /// CreateDropdown takes.
+            /// the option items from 1 up to optionItemCount. With all ten option items this gives
+            /// twelve items, copied into the array that CreateDropdown takes.
             /// </summary>
-            private static IValueDescriptionItem[] CreateAllDropdownItems()
+            private static IValueDescriptionItem[] CreateAllDropdownItems(int optionItemCount)
             {
+                CheckOptionItemCount(optionItemCount);
+
                 var items = new List<IValueDescriptionItem>
                 {
                     CreateDateTimeItem(),
                     CreateWorktypeItem()
                 };
 
-                items.AddRange(CreateOptionItems());
+                items.AddRange(CreateOptionItems().Take(optionItemCount));
 
                 return items.ToArray();
             }
@@ -109,6 +160,8 @@
 
             protected override oaFileInformation ReadFromDevice(DeviceSettings deviceSettings)
             {
+                // The device may hold an option item that this dropdown does not offer. It is
+                // reported as it is, so that writing it back does not alter the device.
                 return deviceSettings.OADvrSettings.Advanced_Display_FileInformation;
             }
         }
